A POD line row carries the expected count, weight and volume beside what was received, rejected and lost, but nothing on the row says whether those figures add up. Anyone who wants to know if a line is short, over or settled has to work it out, and has to know which columns hold the expected figures. The row should answer this itself, for each measure and for the line as a whole, with an allowance for small weight and volume deviations; negative allowances are refused. Damaged and returned packages stay out of the comparison. The columns and serialized content must not change.

The row type is purely a set of columns today. PACKAGE_COUNT is tagged with the alias 应收件数, the expected count, and SIGNED_WEIGHT and SIGNED_VOLUME carry the matching aliases for expected weight and expected volume. The outcomes sit in separate columns, and nothing relates the two sides. The question a POD line exists to settle, whether everything expected has been accounted for, is left to whoever holds the row.

That is awkward because the naming does not help. For weight and volume the expected figure lives in a column whose name begins with SIGNED, while for the count it lives in PACKAGE_COUNT, even though a SIGNED_COUNT exists as well. Someone writing the subtraction by hand could easily reach for SIGNED_COUNT by analogy and compare against the wrong number. The aliases settle which columns are meant, so the place that owns the aliases is the right place to fix the choice once.

Next I have to decide which outcomes to subtract. Received, rejected and lost exist for all three measures, so they are the ones that can be compared the same way in count, weight and volume. Damage and return exist only as counts. I read a damaged package as one that also falls under received or rejected, and a returned one as a later step for a package already recorded, so subtracting them would probably take the same package off twice. That is an inference from the columns, not a rule stated anywhere, so I put it in the comment on the count method where a reader can challenge it.

The result should keep its sign. A positive difference means part of the expected quantity is still unexplained, and a negative one means more was recorded than expected. Those are different problems for the person following up, and clamping at zero or returning an absolute value would hide the second. For the line as a whole the direction does not matter, so there I only ask whether any measure is off.

Take a line with PACKAGE_COUNT 10, RECEIVED_COUNT 7, REJECTION_COUNT 1 and LOST_COUNT 1. At present the row offers those four numbers and no more. With the new method GetCountDifference returns 1, one package nobody has explained. If RECEIVED_COUNT were 9 with the rest unchanged, it would return -1. A damage count of 2 on the same line changes neither answer.

Weight and volume need more care than the count. They are decimals that have probably been split over packages and rounded, so the parts may miss the total by a trifle. With SIGNED_WEIGHT 100, received 70.005, rejected 10 and lost 20, GetWeightDifference returns -0.005. Calling that line unsettled would be technically right and practically useless. HasDifference therefore takes one tolerance for weight and one for volume: with a weight tolerance of 0.01 this weight passes, with 0 it does not. A deviation exactly equal to the tolerance still passes, because the comparison is strictly greater than.

I give the count no tolerance. A missing package is a missing package, and a parameter for it would invite callers to wave one through. I also do not pick default tolerances, since the right values depend on the units and on how the figures were rounded, neither of which this type knows. A negative tolerance has no sensible meaning and would flag even a perfectly matching line, so it raises ArgumentOutOfRangeException instead of quietly giving a wrong answer.

The other obvious form is a set of read-only properties. I decide against it because in this class a property is a column: the members carry DataMember and DTOQuery, and the query framework probably finds them by reflection. An extra property could show up as a grid column or be looked for in the result set. Tagging one with DataMember would not work either, as the data contract serializer wants a setter. Methods stay out of all that, and the row keeps its columns, their order and its serialized form.

There is a cost to that choice. The differences do not travel with the row, so a client working from a generated proxy type would not have them, whereas code sharing this class does. They also cannot be sorted or summed in a grid. I accept both, because the need here is a reliable answer in code. If a visible column is wanted later, it can be designed together with the query that fills it.

Each of the three methods sits directly below its expected column, so the alias and the subtraction can be read together. The arithmetic goes into one private static helper that takes expected, received, rejected and lost, which keeps the three measures from drifting apart. The file header and a remark on the class say that these methods are not columns, so that nobody adds them to the field list or tags them by mistake.

One edge case deserves a word. A line on which nothing has been recorded yet has zero in every outcome, so its difference equals the full expected amount and HasDifference returns true for any expected count other than zero. That is correct as arithmetic, but it does not distinguish an open line from a faulty one. The row has no field I would trust for that distinction, so the comment states the behaviour and leaves callers to decide when to ask. An entirely empty row gives zero everywhere and reports no difference.

Tests should pin down the sign in both directions for each measure, and that the count is taken from PACKAGE_COUNT even when SIGNED_COUNT holds another value. They should show that damage and return counts have no influence, that a deviation equal to the tolerance passes while a slightly larger one does not, that either negative tolerance throws, and that an off-by-one count is reported however wide the tolerances are. A check that the public properties of the type are the same as before would guard the decision to use methods.

@@ -5,6 +5,8 @@
  * and order and order-movement references. It is marked both Serializable and DataContract.
  * DTOQuery, ConvertValue and ConvertLanguageValue tag its columns in the same way as in
  * QpPodLineItemQueryDTO.
+ * Beside the columns, a few methods compare the expected count, weight and volume with what was
+ * received, rejected and lost. They are not properties, so they add nothing to the query row.
  */
 using System;
 using FENLARIA.TMS7.DTO;
@@ -27,6 +29,10 @@
     /// SHIPMENT_LINE::ITEM_ID
     /// SHIPMENT_INDEMNITY::ITEM_GID
     /// </summary>
+    /// <remarks>
+    /// The Get...Difference methods and HasDifference are worked out from the columns of the row.
+    /// They are neither queried nor serialized, and do not belong in the field list above.
+    /// </remarks>
     [Serializable][DataContract]
     public class QpPodLineQueryDTO : UdfDTO
     {
@@ -58,6 +64,19 @@
         public decimal PACKAGE_COUNT { get; set; }
 
 
+        /// <summary>
+        /// Expected count less the received, rejected and lost counts. Above zero, packages are
+        /// unaccounted for; below zero, more were recorded than expected.
+        /// The expected count is PACKAGE_COUNT, as its alias says, not SIGNED_COUNT. Damaged and
+        /// returned packages are not subtracted: they are taken to be recorded under one of the
+        /// other counts already, and have no weight or volume column of their own.
+        /// </summary>
+        public decimal GetCountDifference()
+        {
+            return GetDifference(PACKAGE_COUNT, RECEIVED_COUNT, REJECTION_COUNT, LOST_COUNT);
+        }
+
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public String PACKAGE_COUNT_UOM { get; set; }
@@ -147,6 +166,16 @@
         public decimal SIGNED_WEIGHT { get; set; }
 
 
+        /// <summary>
+        /// Expected weight less the received, rejected and lost weights, with the same sign as
+        /// GetCountDifference. The expected weight is SIGNED_WEIGHT, as its alias says.
+        /// </summary>
+        public decimal GetWeightDifference()
+        {
+            return GetDifference(SIGNED_WEIGHT, RECEIVED_WEIGHT, REJECTION_WEIGHT, LOST_WEIGHT);
+        }
+
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal RECEIVED_WEIGHT { get; set; }
@@ -165,6 +194,16 @@
         [DataMember]
         [DTOQuery(IsSum = true, Alias = "应收体积")]
         public decimal SIGNED_VOLUME { get; set; }
+
+
+        /// <summary>
+        /// Expected volume less the received, rejected and lost volumes, with the same sign as
+        /// GetCountDifference. The expected volume is SIGNED_VOLUME, as its alias says.
+        /// </summary>
+        public decimal GetVolumeDifference()
+        {
+            return GetDifference(SIGNED_VOLUME, RECEIVED_VOLUME, REJECTION_VOLUME, LOST_VOLUME);
+        }
 
 
         [DataMember]
@@ -221,5 +260,33 @@
 	    [DataMember]
 	    [DTOQuery(IsHidden = true)]
 	    public decimal CHANGE_RETURN_COUNT { get; set; }
+
+
+        /// <summary>
+        /// Whether the line is short or over in count, weight or volume. The count has to match
+        /// exactly; weight and volume may deviate either way by up to the given tolerance.
+        /// A line with nothing recorded yet differs by its full expected amount.
+        /// </summary>
+        public bool HasDifference(decimal weightTolerance, decimal volumeTolerance)
+        {
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+            if (volumeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("volumeTolerance");
+            }
+
+            return GetCountDifference() != 0
+                || Math.Abs(GetWeightDifference()) > weightTolerance
+                || Math.Abs(GetVolumeDifference()) > volumeTolerance;
+        }
+
+
+        private static decimal GetDifference(decimal expected, decimal received, decimal rejected, decimal lost)
+        {
+            return expected - received - rejected - lost;
+        }
     }
 }
